The Mother Brain glass chain is hard to read and risky to change. All nine stages sit inside one expression, each constructor nested in the one before, so the order is visible only through indentation and a pile of closing brackets. Shard group sizes are bare numbers repeated across the definitions, and the half-and-half group is spelled out twice. I want each stage to stand on its own, readable in the order the glass breaks, with the group size stated once. The resulting chain, its draws, numbers and shards must stay exactly as they are.

The value of First is one expression that builds the whole glass chain. The outer constructor is the CrackedCentreLine stage with the number 2, its last argument is the CrackedRightEye stage with 4, and so on inwards until RimBursting with 18. The data is right, but its shape makes it awkward to work with.

The cause is that a stage takes the following stage as its last constructor argument, so writing the chain directly means nesting nine constructors. The indentation grows with every stage, and the last line closes all nine at once. To put a stage between SevenHoles and FourTeenHoles, someone has to reindent everything deeper than that point and count the brackets again. A slip there is either a compile error far from its cause or a stage hung in the wrong place.

The shard groups have a smaller version of the same trouble. RightGroup, LeftGroup and CentreGroup each pass a literal 4 to DefinitionRun.Repeated. LeftThenCentreGroup joins two runs of 2, and the FourTeenHoles stage does the same join again in the middle of the chain, with Right and Left. Nothing says that 2 and 2 are meant to make up the same 4, although every array handed to a burst here ends up with four entries.

I want to give each stage a small static method named after its draw, which returns the constructed stage and calls the method for the next one. First then becomes a single call to BuildCrackedCentreLine. Because a method may call another that is declared later, I can place them in chain order, from CrackedCentreLine down to RimBursting, and the text reads the way the glass breaks. Adding a stage means writing one method and redirecting the one before it.

The obvious alternative is one builder with a local variable per stage. It is flat too, but each local has to exist before the stage that points at it, so the list would have to start at RimBursting and run backwards. That trades bracket counting for reading upside down, which is not much of a gain.

Static fields per stage would share that backwards order, since field initializers run in text order. They would also add new static state to a type whose static members are exposed to the state graph registry by name, and I would then have to decide whether each one needs a name there. Methods hold no state, so that question never arises, and the set of static fields stays what it is.

A table of rows folded into a chain by a loop is the third option. The stages are of three concrete types, Cracks, Bursts.Into and Bursts.Last, and only some take a burst, so the rows would need optional parts and a switch. The numbers would also stop being constants at the constructor call, which could matter if the parameter is narrower than int. I keep the literals 2 to 18 beside their draws, where they are easiest to check.

For the groups I introduce ShardsPerGroup with the value 4 and ShardsPerHalf defined as half of it, so the relation between the two counts is written down. SplitGroup takes two shard kinds and joins a half run of each. LeftThenCentreGroup and the FourTeenHoles burst both use it, and the three plain groups take ShardsPerGroup as their count.

FourTeenHoles makes a good example. Today its first array is a Right run of 2 followed by a Left run of 2, giving Right, Right, Left, Left, and its second is CentreGroup. With the new lines SplitGroup(Right, Left) repeats Right twice, then Left twice, and yields the same four values in the same order. The number is still 14 and the next stage is still RimBuckling with 16.

LeftThenCentreGroup works the same way: Left, Left, Centre, Centre before and after. The argument order of SplitGroup matters, because the comment above that field says the order is hit order, so I name the parameters first and second. The array for FourTeenHoles is still created while the chain is being built and is not promoted to a field, so it stays as private to that burst as it is now.

Initialization order is the edge I care most about. The stage methods read RightGroup, LeftGroup, CentreGroup and RimBurst, and they run while First is being initialized. Those fields must therefore still be declared above First, even though the methods that use them sit below it. This is easier to miss once the uses have moved into methods, so I say it in a comment over the stage methods. SplitGroup itself depends only on constants and its arguments, so its position does not matter.

Identity is the other edge. Each stage method makes a fresh object whenever it is called, whereas the chain should exist once. First is a get-only property with an initializer, so the methods run once for it, and each is called from exactly one place. MotherBrainGlassObject starts its Stage at First, so it keeps receiving the same shared head of the chain. RimBurst is still one object passed to both RimBuckling and RimBursting, and the matched bursts still pass the same group array twice.

I let each method return its concrete stage type instead of the common MotherBrainGlassStage. Every nested expression has that concrete type today, so the constructors receive arguments of the same static types as before and overload choice cannot shift. Construction order holds as well: a stage's burst is still evaluated before its next stage, and RimBursting is still the first stage object completed. The header comment and the one on CentreGroup describe how things are built, so both need to follow the new shape.

A test worth having would walk the chain from First and pin down nine stages, their draws in order, the numbers 2, 4, 6 and so on up to 18, and the end after RimBursting. It should also compare the shard contents of each burst, with FourTeenHoles as the most telling case, and assert that the two rim stages share one burst instance. How a test reaches those values depends on the members the stage and burst types offer, which still has to be checked.

@@ -3,7 +3,9 @@
  * stage names a glass draw, carries a number that climbs by 2 from 2 to 18, and points at the next
  * stage. Burst stages also hold a MotherBrainGlassBurst built from two shard arrays. The shard
  * arrays are built once as static fields and shared, so one instance can sit in several bursts.
- * __StateRegister then exposes those fields and First to the state graph registry by name.
+ * Each stage has its own build method, and those methods stand below First in chain order.
+ * __StateRegister then exposes the shard and burst fields and First to the state graph registry
+ * by name.
  */
 using SuperMetroid.Core.Audio;
 using System.Collections.Immutable;
@@ -34,27 +36,45 @@
     internal const MotherBrainGlassDraw ShatteredImage = MotherBrainGlassDraw.RimGone;
 
     /// <summary>
+    /// Shards in every group handed to a burst, whether of one kind or split between two.
+    /// </summary>
+    private const int ShardsPerGroup = 4;
+
+    /// <summary>
+    /// Shards of each kind in a split group.
+    /// </summary>
+    private const int ShardsPerHalf = ShardsPerGroup / 2;
+
+    /// <summary>
     /// Built by DefinitionRun.Repeated with a count of 4 and held by reference. Arrays are mutable,
     /// so a write into this one shows in every burst holding it, and the same goes for the other
     /// group fields.
     /// </summary>
     private static readonly MotherBrainGlassShard[] RightGroup =
-        DefinitionRun.Repeated(MotherBrainGlassShard.Right, 4);
+        DefinitionRun.Repeated(MotherBrainGlassShard.Right, ShardsPerGroup);
 
     private static readonly MotherBrainGlassShard[] LeftGroup =
-        DefinitionRun.Repeated(MotherBrainGlassShard.Left, 4);
+        DefinitionRun.Repeated(MotherBrainGlassShard.Left, ShardsPerGroup);
 
     /// <summary>
-    /// Used here as the second array of the FourTeenHoles burst, whose first array is built inline
-    /// from a Right run of 2 followed by a Left run of 2.
+    /// Used here as the second array of the FourTeenHoles burst, whose first array is a split group
+    /// of Right followed by Left.
     /// </summary>
     private static readonly MotherBrainGlassShard[] CentreGroup =
-        DefinitionRun.Repeated(MotherBrainGlassShard.Centre, 4);
+        DefinitionRun.Repeated(MotherBrainGlassShard.Centre, ShardsPerGroup);
 
     // Left eye before central line, in hit order.
     private static readonly MotherBrainGlassShard[] LeftThenCentreGroup =
-        DefinitionRun.Repeated(MotherBrainGlassShard.Left, 2)
-            .Concat(DefinitionRun.Repeated(MotherBrainGlassShard.Centre, 2))
+        SplitGroup(MotherBrainGlassShard.Left, MotherBrainGlassShard.Centre);
+
+    /// <summary>
+    /// Builds a new group whose first half is one kind of shard and whose second half is another.
+    /// </summary>
+    private static MotherBrainGlassShard[] SplitGroup(
+        MotherBrainGlassShard first,
+        MotherBrainGlassShard second) =>
+        DefinitionRun.Repeated(first, ShardsPerHalf)
+            .Concat(DefinitionRun.Repeated(second, ShardsPerHalf))
             .ToArray();
 
     /// <summary>
@@ -72,46 +92,45 @@
     /// Cracks, three Into stages and a Last. Last (RimBursting, 18) ends the chain with no next
     /// stage.
     /// </summary>
-    internal static MotherBrainGlassStage First { get; } = new MotherBrainGlassStage.Cracks(
-        MotherBrainGlassDraw.CrackedCentreLine,
-        2,
-        new MotherBrainGlassStage.Cracks(
-            MotherBrainGlassDraw.CrackedRightEye,
-            4,
-            new MotherBrainGlassStage.Bursts.Into(
-                MotherBrainGlassDraw.FourHoles,
-                6,
-                new MotherBrainGlassBurst(
-                    RightGroup,
-                    RightGroup),
-                new MotherBrainGlassStage.Cracks(
-                    MotherBrainGlassDraw.CrackedLeftEye,
-                    8,
-                    new MotherBrainGlassStage.Cracks(
-                        MotherBrainGlassDraw.Cracking,
-                        10,
-                        new MotherBrainGlassStage.Bursts.Into(
-                            MotherBrainGlassDraw.SevenHoles,
-                            12,
-                            new MotherBrainGlassBurst(
-                                LeftGroup,
-                                LeftGroup),
-                            new MotherBrainGlassStage.Bursts.Into(
-                                MotherBrainGlassDraw.FourTeenHoles,
-                                14,
-                                new MotherBrainGlassBurst(
-                                    DefinitionRun.Repeated(MotherBrainGlassShard.Right, 2)
-                                        .Concat(DefinitionRun.Repeated(MotherBrainGlassShard.Left, 2))
-                                        .ToArray(),
-                                    CentreGroup),
-                                new MotherBrainGlassStage.Bursts.Into(
-                                    MotherBrainGlassDraw.RimBuckling,
-                                    16,
-                                    RimBurst,
-                                    new MotherBrainGlassStage.Bursts.Last(
-                                        MotherBrainGlassDraw.RimBursting,
-                                        18,
-                                        RimBurst)))))))));
+    internal static MotherBrainGlassStage First { get; } = BuildCrackedCentreLine();
+
+    // The stages in chain order, each building the one after it. They run while First is being
+    // initialized, so any static field they read must be declared above First. Every call makes
+    // new stages; go through First to reach the shared chain.
+    private static MotherBrainGlassStage.Cracks BuildCrackedCentreLine() =>
+        new(MotherBrainGlassDraw.CrackedCentreLine, 2, BuildCrackedRightEye());
+
+    private static MotherBrainGlassStage.Cracks BuildCrackedRightEye() =>
+        new(MotherBrainGlassDraw.CrackedRightEye, 4, BuildFourHoles());
+
+    private static MotherBrainGlassStage.Bursts.Into BuildFourHoles() =>
+        new(MotherBrainGlassDraw.FourHoles, 6,
+            new MotherBrainGlassBurst(RightGroup, RightGroup),
+            BuildCrackedLeftEye());
+
+    private static MotherBrainGlassStage.Cracks BuildCrackedLeftEye() =>
+        new(MotherBrainGlassDraw.CrackedLeftEye, 8, BuildCracking());
+
+    private static MotherBrainGlassStage.Cracks BuildCracking() =>
+        new(MotherBrainGlassDraw.Cracking, 10, BuildSevenHoles());
+
+    private static MotherBrainGlassStage.Bursts.Into BuildSevenHoles() =>
+        new(MotherBrainGlassDraw.SevenHoles, 12,
+            new MotherBrainGlassBurst(LeftGroup, LeftGroup),
+            BuildFourTeenHoles());
+
+    private static MotherBrainGlassStage.Bursts.Into BuildFourTeenHoles() =>
+        new(MotherBrainGlassDraw.FourTeenHoles, 14,
+            new MotherBrainGlassBurst(
+                SplitGroup(MotherBrainGlassShard.Right, MotherBrainGlassShard.Left),
+                CentreGroup),
+            BuildRimBuckling());
+
+    private static MotherBrainGlassStage.Bursts.Into BuildRimBuckling() =>
+        new(MotherBrainGlassDraw.RimBuckling, 16, RimBurst, BuildRimBursting());
+
+    private static MotherBrainGlassStage.Bursts.Last BuildRimBursting() =>
+        new(MotherBrainGlassDraw.RimBursting, 18, RimBurst);
 
     /// <summary>
     /// Calls StateGraphCatalogInitializations.Mark with this type as part of the static
